Precompiled scripts do not work when a script reaches another file through a dynamic reference. When Save bundles such a file, it resolves the constant file name against the process's working directory instead of the referring script's folder, so it can pick up the wrong file or fail. After loading a bundle, the files it contains are not marked as read, so a dynamic jump at run time parses them again from disk and then fails on duplicate labels or on a missing file. The same double read also happens when one file is named by two different spellings of its path.

The intent of the bundle format is clear from Save. Before writing, it loops over every DynamicStmBlockRef, asks the source expression to optimize itself, and when that yields a constant SInputSValue it calls ReadFile with the string. The point is to pull in every file a script could jump to, so the bundle is self-contained. Two things break that, and a third shares the same root.

The first problem is in Save. ReadFile receives rx.res as it stands. ReadFile builds a FileInfo from it, so a relative name such as "lib/b.txt" resolves against the process's current directory. At run time the jump statement resolves its target as CombinePaths(Path.GetDirectoryName(Block.fname), fn), which is relative to the file holding the referring block. Take a script at /s/main.txt that names "lib/b.txt" and is saved from a process running in /home. Save today looks for /home/lib/b.txt. It either throws RefFileNotFound or bundles an unrelated file, while the jump would have gone to /s/lib/b.txt. To fix this, Save must keep the referring block with each source, not only x.Source, and pass CombinePaths(GetDirectoryName(block.fname), rx.res) to ReadFile. That matches what the statement does when it runs. I collect the file name and the source as pairs before calling ReadFile, because ReadFile adds to Blocks and the enumeration has to be complete first.

The second problem is in Load. It rebuilds every file's blocks under keys of the form CombinePaths(dir, relative) plus the label. It never tells LoadedFiles that those files are now present. Only the bundle file itself is recorded, and the ReadFile call that opened the bundle records it. When a jump in the loaded script reaches /s/lib/b.txt, ReadFile's LoadedFiles.Add succeeds. It then opens the text file on disk, and when it closes the file's first block, Blocks.Add meets a key that already exists and throws. If the text file was not shipped next to the bundle, RefFileNotFound is thrown instead. Either way the bundled copy of the file is never used. Right after fn is combined in Load's per-file loop, the file should go into LoadedFiles. ReadFile then returns false for it, and the existing blocks serve the jump.

LoadedFiles can be null there. Optimize sets it to null when every reference is static, and Load is public. In that state no dynamic reference is left that could ask for a file, so recording nothing is correct. I use a null-conditional Add. Recording the bundle file a second time, when its group is renamed to real_name, is harmless because the set ignores the repeat.

The third problem is in ReadFile itself. The set is keyed by the string the caller passed, minus its label. The blocks are keyed by fi.FullName, the normalized path. The constructor passes a GetFullPath result, but the run-time caller passes a CombinePaths result, which is only Path.Combine after stripping leading "../". A script /s/a.txt that jumps dynamically to "./a.txt" produces "/s/./a.txt". That spelling is not in the set, so the file is parsed again and Blocks.Add throws on "/s/a.txt#". Keying LoadedFiles by Path.GetFullPath of the file part removes this. "/s/./a.txt" and "/s/a.txt" become the same entry, and the set then agrees with the file part of the block keys. The same full path can serve as full_fname for the rest of the method, because FileInfo.FullName is that same normalized path. RefFileNotFound still reports fi.FullName, so its text does not change. In Load I also normalize with GetFullPath before adding, so both sides of the comparison have the same shape.

I considered two alternatives and rejected both. One was to fix the lookup in the run-time statement, but that belongs to another file and would leave Save's working-directory problem in place. The other was to catch the duplicate-key failure in ReadFile and treat it as "already read". That would still parse the file and could silently mix a stale text file with a bundled one. Recording files where their blocks are created is the direct fix.

Nothing in the stored layout changes. Save writes the same marker, counts, relative paths and labels, and Load reads them the same way. Only the choice of which files Save pulls in, and the bookkeeping after Load, differ. ReadFile still returns true exactly when the file had not been read before. Under the new rule "before" means any spelling of the same full path, including files restored from a bundle. An absolute rx.res still works, because Path.Combine returns an absolute second argument unchanged. A "#label" suffix on rx.res is still cut off inside ReadFile.

One edge case is the start file. The constructor already passes a full path, so its set entry is unchanged. A bundle whose start group is renamed to real_name combines to the bundle's own path, which is already in the set.

Tests should pin down four things. Saving from a working directory other than the script's folder must bundle the sibling file the script names. Loading that bundle and running a path that jumps dynamically into the bundled file must work without the text file present and without a duplicate-label failure. Calling ReadFile with "/s/./a.txt" after "/s/a.txt" must return false and leave Blocks untouched. A bundle whose references are all static should still load, with LoadedFiles ending up null as before.

The doc comments on LoadedFiles, Save and Load describe the old behaviour of each member, so they need to say that paths are full paths, how Save resolves names, and that Load records what it restores.

@@ -49,7 +49,9 @@
 		/// </summary>
 		public Dictionary<string, StmBlock> Blocks;
 		/// <summary>
-		/// Holds paths already read, without their "#label" part, so each file is parsed once.
+		/// Holds the full paths of files already read, without their "#label" part, so each file
+		/// is parsed once however a reference spells its path. Files restored from a precompiled
+		/// form are recorded too, so a later reference to one of them does not read it again.
 		/// Optimize sets it to null when every reference is static, and Save then skips its
 		/// file-resolving loop.
 		/// </summary>
@@ -93,14 +95,16 @@
 		internal bool ReadFile(object context, string lbl)
 		{
 			var res = false;
-			// Only the file part counts, so "a.txt#lbl" and "a.txt" are the same file.
+			// Only the file part counts, so "a.txt#lbl" and "a.txt" are the same file. The full
+			// path is what is remembered, so "/s/./a.txt" and "/s/a.txt" are the same file too,
+			// matching the file part of the keys in Blocks.
 			lbl = lbl.Split('#')[0];
-			if (LoadedFiles.Add(lbl))
+			var full_fname = System.IO.Path.GetFullPath(lbl);
+			if (LoadedFiles.Add(full_fname))
 			{
 				res = true;
-				FileInfo fi = new FileInfo(lbl);
+				FileInfo fi = new FileInfo(full_fname);
 				if (!fi.Exists) throw new RefFileNotFound(context, fi.FullName);
-				var full_fname = fi.FullName;
 				var fs = fi.OpenRead();
 				var sr = new StreamReader(fs);
 				string pre_comp_marker = "!PreComp=";
@@ -478,9 +482,11 @@
 
 		/// <summary>
 		/// First loads the files named by dynamic references whose source evaluates to a constant
-		/// string, repeating until a pass reads nothing new. The layout is: the marker, the start
-		/// file name, the block count, the file count, then for each file its relative path, its
-		/// block count, and each label without '#' followed by the block data.
+		/// string, resolving each name against the directory of the file that holds the referring
+		/// block, as the reference itself does when it runs. This repeats until a pass reads
+		/// nothing new. The layout is: the marker, the start file name, the block count, the file
+		/// count, then for each file its relative path, its block count, and each label without
+		/// '#' followed by the block data.
 		/// </summary>
 		public void Save(System.IO.Stream str)
 		{
@@ -488,12 +494,16 @@
 				while (true)
 				{
 					var nothing_read = true;
-					var list = Blocks.Values.SelectMany(sb => sb.GetAllFRefs())
-						.OfType<DynamicStmBlockRef>().Where(x => !(x == null)).Select(x => x.Source).ToList();
+					// Each source is kept with the file of its block, because a relative name is
+					// relative to that file and not to the current directory.
+					var list = Blocks.Values.SelectMany(sb => sb.GetAllFRefs()
+						.OfType<DynamicStmBlockRef>().Where(x => !(x == null))
+						.Select(x => Tuple.Create(sb.fname, x.Source))).ToList();
 					foreach (var r in list)
 					{
-						var rx = r.Optimize(new HashSet<string>(), new HashSet<string>());
-						if (rx is SInputSValue && ReadFile(null, rx.res))
+						var rx = r.Item2.Optimize(new HashSet<string>(), new HashSet<string>());
+						if (rx is SInputSValue
+							&& ReadFile(null, CombinePaths(System.IO.Path.GetDirectoryName(r.Item1), rx.res)))
 							nothing_read = false;
 					}
 					if (nothing_read == true) break;
@@ -527,7 +537,9 @@
 		/// <summary>
 		/// Reads the layout Save writes. The main_path parameter is the loaded file's full name and
 		/// hides the field, so the field is not changed. All blocks are created first so each
-		/// block's Load can resolve references to the others.
+		/// block's Load can resolve references to the others. Every restored file is recorded in
+		/// LoadedFiles while it is set, so a dynamic reference to it uses the restored blocks
+		/// instead of reading the file from disk.
 		/// </summary>
 		public void Load(string main_path, System.IO.BinaryReader br)
 		{
@@ -544,6 +556,10 @@
 				// precompiled file still finds its blocks.
 				if (fn == start_pos) fn = real_name;
 				fn = CombinePaths(main_path, fn);
+				// The file's blocks come from here, so a dynamic reference to it at run time must
+				// not read it again from disk. LoadedFiles is null once no dynamic reference is
+				// left, and then nothing can ask for the file.
+				LoadedFiles?.Add(System.IO.Path.GetFullPath(fn));
 				// first marks where each file's run of blocks begins in all, since blocks are
 				// stored file by file.
 				var file_blocks = all.Skip(first).Take(br.ReadInt32()).ToArray();
